Fast swipes skip parts of the cover. The eraser only touches the spot where the finger is at each call of Process, so when the finger travels further than the brush is wide between two calls, the check colliders in between stay unerased, though the finger plainly went over them. The player then has to rub the same place again, and progress depends on frame rate. Erasing should follow the whole way of the finger while it is held down. Lifting and pressing elsewhere, or moving on to the next object, must not erase a line between the two places.

Process today reads one finger position per call, turns it into a world point, and returns unless that point lies on one of the paint colliders. The brush bounds are then built around that single point, with brushSize as width and height. Nothing remembers where the finger was on the previous call, so the eraser is a series of separate marks and not a stroke. Everything the finger crosses between two calls is lost unless a mark happens to reach it.

The brush is small enough for this to matter. The game sets its scale to the number of check colliders times 0.015, and the show threshold to 0.25. With fifteen check colliders the brush is 0.225 units wide. A quick swipe can easily move the finger several times that far in one frame, and a slow device makes the jumps longer still.

Take a row of boxes 0.8 wide, centred at x = -1.6, -0.8, 0 and 0.8, on a cover with fifteen check colliders that the paint collider spans fully. The finger is held at x = -1.6 on one call and at x = 0.8 on the next, at the height of the row. Today only the first and the last box are erased. The share is 2 / 15, about 0.13, which is below 0.25, so the cover stays although the finger crossed four boxes.

With the stroke followed, the second call covers a distance of 2.4. Half the brush size is 0.1125, and 2.4 divided by that is about 21.3, so the stroke gets 22 marks. They fall on all four boxes. The share becomes 4 / 15, about 0.27, which passes 0.25, and Clear runs on that same call. This is the result the player expects from the gesture, and it no longer depends on how many frames the swipe took.

I choose marks along the segment over one exact test of the swept brush against each check collider. The paint colliders limit where the brush may erase, and that limit is tested per point with OverlapPoint. A single swept shape would ignore it: a swipe that leaves the cover and comes back would erase from the stretch outside too. With marks, each one passes the same test the single point passes today, and the existing brush code serves as it is. One large box around both points is simpler, but a diagonal swipe would erase far more than the finger touched.

Half a brush between marks is a compromise. Neighbouring marks always overlap, so no gap opens along the line of the finger; on a diagonal the outer corners of the band are slightly stepped, which hardly matters for a share measured over whole colliders. The cost stays modest, since the number of marks grows only with the distance covered and a slow drag needs just one or two.

A finger that does not move must behave as now. The distance is then zero, the count is held to at least one, and the one mark lands on the finger's point. A brush size of zero needs care because the distance is divided by the step; in that case I set a single mark at the end of the way, which is where the eraser works today.

The last point has to be tracked even while the finger is off the paint colliders. If it were stored only after a hit, a swipe entering the cover from outside would begin at a stale place or at the first point inside, and the edge would be skipped again. So Process stores the point on every call with the finger down and painting on, and only the marks decide what is erased. EraseAlong reports whether any mark fell on a paint collider, so the share is still compared with percent_to_show only when the brush was on the cover.

The stroke must also end in the right places. When painting is off or the button is up, Process forgets the stroke before returning. Release does the same, because it may be the last thing called before the finger lands elsewhere. A finger can also lift and come down again between two calls, and then GetMouseButton alone never shows the gap, so I treat GetMouseButtonDown as the start of a new stroke as well.

Moving on to the next object is the subtle case. Clear probably leads to Init for the next cover within the same call, with the finger still held. Init therefore drops the stroke, so the new cover is first touched at the finger's present point. For that to hold, Process must store its point and flag before it measures the share; done afterwards, it would revive the stroke Init has just ended. Measuring once after all marks also means Clear runs at most once per call, and never while the marks are still being laid over the old list.

One assumption about callers remains. CleaningGame11 calls Process and Release, and I take it that Process runs every frame while the finger is down. If it were skipped for a while during a held drag without a Release, the next call would join the two points with a straight line. That is probably the right reading of a held finger anyway, but it still has to be checked. Public names and signatures stay, so the callers need no change.

Tests should pin down the four-box swipe above, with all four boxes gone after two calls, and the resting finger, which erases only what lies under it. They should also cover a lift followed by a press at the far end, where the boxes between stay, and a swipe whose middle lies off the paint collider, where only marks on it count. Last, finishing one object with the finger held should leave the next one untouched except at the finger itself.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The eraser: while painting and the finger is down, a brush at the finger erases the cover
-/// (dust). The current object's check colliders that the brush passes measure the share erased;
-/// past percent_to_show the cover is gone and the next object of the stage starts.
+/// The eraser: while painting and the finger is down, a brush that follows the finger's whole
+/// way erases the cover (dust). The current object's check colliders that the brush passes
+/// measure the share erased; past percent_to_show the cover is gone and the next object of the
+/// stage starts.
 /// </summary>
 public class MaskCameraGame11 : MonoBehaviour
 {
@@ -34,10 +35,16 @@
 	public bool painting;
 	public GameObject dust;
 
+	// The widest gap between two brush marks of a stroke, as a share of the brush size.
+	private const float strokeStep = 0.5f;
+
 	private float brushSize;
 	private List<Collider2D> paintColliders = new List<Collider2D>();
 	private List<Collider2D> checkColliders = new List<Collider2D>();
 	private List<ParticleSystem> particles;
+	// Where the finger was at the last Process; it counts only while stroking.
+	private Vector2 lastPoint;
+	private bool stroking;
 
 	void Awake ()
 	{
@@ -63,20 +70,57 @@
 		particles = dust.tag == "knifeObstacle" ? knifeParticles : maulParticles;
 	}
 
-	// Takes the current object's check colliders, none of them erased yet.
+	// Takes the current object's check colliders, none of them erased yet. A stroke that is still
+	// going on belongs to the object before and ends here.
 	public void Init ()
 	{
 		EraserMiniGame11 game = EraserMiniGame11.Instance;
 		checkColliders = new List<Collider2D> (coralColiders [game.sceneIndex].objects [game._flag].colliders);
+		stroking = false;
 	}
 
+	// Erases all along the finger's way since the last call, so a fast swipe leaves no gaps.
 	public void Process ()
 	{
-		if (!painting || !Input.GetMouseButton (0))
+		if (!painting || !Input.GetMouseButton (0)) {
+			stroking = false;
 			return;
+		}
 		Vector2 point = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		if (!paintColliders.Exists (coll => coll.OverlapPoint (point)))
+		// A finger that has just come down starts at its own point, not where it was lifted.
+		bool goesOn = stroking && !Input.GetMouseButtonDown (0);
+		Vector2 from = goesOn ? lastPoint : point;
+		// Stored before the share is measured: Clear may start the next object, which ends the stroke.
+		lastPoint = point;
+		stroking = true;
+		if (!EraseAlong (from, point))
 			return;
+		if (1f - (float)checkColliders.Count / countColliderStart > percent_to_show)
+			Clear ();
+	}
+
+	// Sets brush marks on the way between the points, the last one at its end. Only marks on the
+	// paint colliders erase; true when there was at least one such mark.
+	bool EraseAlong (Vector2 from, Vector2 to)
+	{
+		int marks = 1;
+		float step = brushSize * strokeStep;
+		if (step > 0f)
+			marks = Mathf.Max (1, Mathf.CeilToInt (Vector2.Distance (from, to) / step));
+		bool painted = false;
+		for (int i = 1; i <= marks; i++) {
+			Vector2 mark = Vector2.Lerp (from, to, (float)i / marks);
+			if (!paintColliders.Exists (coll => coll.OverlapPoint (mark)))
+				continue;
+			painted = true;
+			EraseAt (mark);
+		}
+		return painted;
+	}
+
+	// Sets one brush mark.
+	void EraseAt (Vector2 point)
+	{
 		// Each check collider under the brush, whatever its depth, is erased once: it leaves the list.
 		Bounds brush = new Bounds (point, new Vector3 (brushSize, brushSize, Mathf.Infinity));
 		for (int i = checkColliders.Count - 1; i >= 0; i--) {
@@ -88,8 +132,6 @@
 				}
 			}
 		}
-		if (1f - (float)checkColliders.Count / countColliderStart > percent_to_show)
-			Clear ();
 	}
 
 	// The cover is gone; the stage's next object starts while there is one.
@@ -104,6 +146,7 @@
 
 	public void Release ()
 	{
+		stroking = false;
 		painting = false;
 		paintColliders.Clear ();
 	}
